The lower-bound instruction only supports dimension parameters that count from 1. Code that numbers dimensions from 0 cannot reuse it: dimension 0 is checked against 1, and every other dimension is converted to an index that is one too low. Let whoever creates the instruction choose zero-based dimension numbering, so that the check and the converted index both follow it. Existing creation code must keep one-based numbering and emit the same statements.

GenerateMC7p assumes that the first dimension has the number 1, and it states this twice. The bound check receives the constant 1 as the operand to compare ActualValues[1] with, and the SUBTRACT statement takes the constant 1 away from the same parameter to get the zero-based value for LOWER_WRITE. Both constants are literals, and the only constructor takes just the dependency, so there is no way to ask for another numbering.

Two inputs show the effect. With dimension 1, the check compares 1 with 1 and the temporary becomes 0, which is right for one-based numbering. If the caller counts from 0, dimension 1 means the second dimension and the index should be 1, yet the temporary still becomes 0. Dimension 0 is compared with 1, so the check presumably fails and the jump skips the write. With zero-based numbering selected, dimension 0 is compared with 0 and gives index 0, and dimension 1 gives index 1.

I add a second constructor with a bool and let the existing one chain to it with false. A bool fits better than a free start number, because only 0 and 1 are sensible numberings here, and an arbitrary offset would invite values with no meaning. The two constants have to agree, since a check against 0 combined with a subtraction of 1 would let through an index of -1. For that reason one private helper builds the reference for both statements. It is called once per statement, so each statement still gets its own reference and its own temporary constant, as it does today.

In zero-based mode the subtraction could be left out, because subtracting 0 changes nothing. I keep it, because SUBTRACT is the statement that fills tempLOWERNumber, and it also carries the Cond and Eno settings. Dropping it would mean choosing another statement to load the temporary and working out the enable handling again for a single mode. One redundant subtraction is a small price for a sequence with the same shape in both modes. The constant 1 used as the third operand of the later MOVE has nothing to do with dimension numbering, so it must not follow the option.

Code that passes only the dependency keeps getting the constant 1 in both places. The gate type switch uses an enum member that shares the name Lower_Bound, and a new constructor does not affect it. The comments that describe a fixed 1 need to be corrected too. A test should compare the emitted operands for both constructors: 1 in the check and in the subtraction by default, 0 in both with zero-based numbering, each with and without EN. It should also confirm that the number and order of statements are the same in both modes. How LOWER_BOUND and LOWER_BOUND_LD treat a lower operand of 0 still has to be checked in the generator; I expect an ordinary comparison.

@@ -2,8 +2,9 @@
  * Emits the statement sequence for the lower-bound instruction: a bound check on the dimension
  * parameter, a conditional jump to a fresh exit label, a conversion to a zero-based value, and a
  * LOWER_WRITE. The check uses LOWER_BOUND_LD when EN is generated and LOWER_BOUND otherwise, and
- * it compares the dimension against the constant 1. If the check fails, the jump skips the
- * subtraction, move and write. Otherwise the dimension minus one is stored in a LINT temporary,
+ * it compares the dimension against the number of the first dimension. That number is 1 by default
+ * and 0 if zero-based dimensions were selected on creation. If the check fails, the jump skips the
+ * subtraction, move and write. Otherwise the dimension minus that number is stored in a LINT temporary,
  * which is then passed to LOWER_WRITE with parameters 2 and 0. The label statement is appended
  * last, so every jump lands after the write.
  */
@@ -24,8 +25,27 @@
 {
     internal class Lower_Bound : BaseInstruction
     {
-        internal Lower_Bound(BaseInstructionDependency dependency) : base(dependency)
+        // True if the dimension parameter counts from 0, false if it counts from 1.
+        private readonly bool _zeroBasedDimension;
+
+        internal Lower_Bound(BaseInstructionDependency dependency) : this(dependency, false)
         {
+        }
+
+        internal Lower_Bound(BaseInstructionDependency dependency, bool zeroBasedDimension) : base(dependency)
+        {
+            _zeroBasedDimension = zeroBasedDimension;
+        }
+
+        // The bound check and the index conversion must use the same first dimension number, so
+        // both get their constant operand from here.
+        private InstructionCompilerReference CreateFirstDimensionReference()
+        {
+            var firstDimension = _zeroBasedDimension
+                ? CreateTempConstantForNumber(0, TypeClass.PLC_LINT)
+                : CreateTempConstantForNumber(1, TypeClass.PLC_LINT);
+
+            return new InstructionCompilerReference(ActualValues[1].UId, firstDimension);
         }
 
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
@@ -51,7 +71,7 @@
             statement.Types = new[] { TypeClass.PLC_LINT };
             statement.AddReference(ActualValues[1]);                      // Index
             statement.AddReference(
-                    new InstructionCompilerReference(ActualValues[1].UId, CreateTempConstantForNumber(1, TypeClass.PLC_LINT)));
+                    CreateFirstDimensionReference());
             instructionCompilerStatementList.Add(statement);
 
             statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JUMP_RELATIVE_COND);
@@ -63,17 +83,17 @@
                     new InstructionCompilerReference(ActualValues[1].UId, exitLabel));
             instructionCompilerStatementList.Add(statement);
 
-            // Subtracting the constant 1 from the dimension, for example dimension 3 giving 2,
+            // Subtracting the first dimension number, for example one-based dimension 3 giving 2,
             // produces the 0-based index.
             statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SUBTRACT);
             statement.Cond = GenerateEn;
             statement.Eno = GenerateEno || AutomaticalENOGeneration;
             statement.Types = new[] { TypeClass.PLC_LINT };
             statement.AddReference(tempLOWERNumber);            
-            // The dimension is wrapped in a new reference rather than used directly, and 1 is
-            // subtracted from it; for example, dimension 1 gives index 0.
+            // The dimension is wrapped in a new reference rather than used directly. The first
+            // dimension always gives index 0; with zero-based dimensions the value is unchanged.
             statement.AddReference(new InstructionCompilerReference(ActualValues[1], false));
-            statement.AddReference(new InstructionCompilerReference(ActualValues[1].UId, CreateTempConstantForNumber(1, TypeClass.PLC_LINT)));            
+            statement.AddReference(CreateFirstDimensionReference());
             instructionCompilerStatementList.Add(statement);
 
             //move converted index
